When an alert cannot be built or cannot finish its auto-confirm, the log says too little. A missing alert or panel prefab is not reported by path, and a template without the alert component is patched up silently. A countdown that ends with no confirm button to press leaves no trace. The two problems that are logged come out as ordinary info messages, and neither names the alert. Report each of these cases as a warning or an error with the resource path or alert title that identifies it. What alerts do and return must stay the same.

An alert depends on several things loaded by string: the alert prefab, the shared panel prefab and the button prefabs. Each load goes through Resources.Load with an `as GameObject` cast, which gives null both when the path is wrong and when the asset is of another type. Only Add checks for that null. In create and in the panel setup the null goes straight into NGUITools.AddChild, which probably fails with an exception about a null object that never mentions the path.

The messages that do exist are weak. Both use Debug.Log, so they carry the word "Warning" in the text but have info severity and disappear under a console filter for warnings and errors. The one for a missing UIRoot does not say which dialog was lost, and the one in Add gives the button path but not the alert it was meant for. Since many dialogs share the same button templates, the path alone rarely leads to the caller.

Two further cases are silent. If the loaded prefab has no UIAlert component, create adds one and carries on, but a component added at runtime has none of its inspector references assigned, so its labels and grid are null and whatever uses them next fails far from the cause. And when the auto-confirm countdown ends, the confirm action runs only if firstConfirm is set; otherwise the alert simply stays open. That second case is easy to reach, because EpisodeElement already creates a confirm button through Add<UIButton> directly. The comment I am adding states that only AddButton sets firstConfirm, which I have to check against the rest of the class.

I put the loading into one private static method, LoadTemplate, which takes the path and a short description of what the prefab is for. Repeating a null check with a message at three call sites would work, but the texts would drift apart, and the distinction between a missing asset and an asset of the wrong type would be written three times. The method keeps the uncast asset long enough to tell those two apart, logs an error and returns null, exactly as the cast did. It does not throw, because Add promises null to its callers and create should go on failing in the place where it fails now.

For severity, I use LogError where an asset is wrong, because that is a content mistake that needs fixing. A missing UIRoot and a countdown without a button become LogWarning: create already handles the first by returning null, and the second leaves a usable alert on screen. The countdown warning also passes `this` as context, so that clicking it in the editor selects the alert.

Take create called with the title "Gift" and the template "UIAlert-Big", where no such asset exists. Today nothing is logged by this code, and a null prefab is handed to AddChild. With the new lines the log first gets "UIAlert: cannot load 'UIAlert-Big' for alert 'Gift': no asset at this path", and then the same null is handed to AddChild. If a Texture2D sits at that path, the ending becomes "the asset is a Texture2D, not a GameObject". For a mistyped "UIAlert-Button-Confrim" passed to Add on the same alert, the present info line "UIAlert Warning cannot load: UIAlert-Button-Confrim" turns into an error that also names 'Gift', and the caller still receives null.

The countdown warning belongs at the end of the countdown and not at the moment the alert opens. A confirm button may still be added while the seconds run, and a check made earlier would then warn about an alert that confirms itself correctly. The wording of the two old messages changes, so any tool that searches the log for them would need updating; I know of none, but it is worth a search.

A test should capture log output and pin down severity and identifying text: the path and title for a missing template, the path for a prefab without the component, and the title for a missing UIRoot together with the null result. For the countdown, one case without a recorded confirm button should expect exactly one warning, and one with such a button should expect its action to run and no warning. A successful load should log nothing from LoadTemplate.

@@ -71,16 +71,22 @@
         UIPanel sharedPanel = GetPanel();
         if (sharedPanel == null)
         {
-            Debug.Log("UIAlert Warning! UIRoot script not found");
+            // The title tells which dialog the player did not get.
+            Debug.LogWarning("UIAlert: UIRoot script not found, alert '" + title + "' is not created");
             return null;
         }
         // A null template falls back to the standard alert prefab.
-        GameObject prefab = Resources.Load(template ?? AlertTemplate) as GameObject;
+        string path = template ?? AlertTemplate;
+        GameObject prefab = LoadTemplate(path, "alert '" + title + "'");
         GameObject instance = NGUITools.AddChild(sharedPanel.gameObject, prefab);
         instance.name = "UIAlert";
         UIAlert alert = instance.GetComponent<UIAlert>();
         if (alert == null)
         {
+            // A component added here has no labels or grid assigned, so the prefab at fault is
+            // named before anything uses them.
+            Debug.LogError("UIAlert: template '" + path + "' for alert '" + title
+                + "' has no UIAlert component, its labels and button grid are not assigned", instance);
             alert = instance.AddComponent<UIAlert>();
         }
         alert.title = title;
@@ -116,7 +122,7 @@
             {
                 return null;
             }
-            GameObject templatePanel = Resources.Load(panelName) as GameObject;
+            GameObject templatePanel = LoadTemplate(panelName, "the shared alert panel");
             uiPanelObj = NGUITools.AddChild(root.gameObject, templatePanel);
             uiPanelObj.name = panelName;
             // A rebuilt panel object needs its UIPanel fetched again, so the cached component is
@@ -196,12 +202,30 @@
         return button;
     }
 
+    /// <summary>
+    /// Loads a prefab from Resources. When that fails, logs the path, what the prefab was for and
+    /// the reason, and returns null.
+    /// </summary>
+    static GameObject LoadTemplate(string path, string usedFor)
+    {
+        UnityEngine.Object asset = Resources.Load(path);
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            // A wrong path and an asset of the wrong type need different fixes.
+            string reason = asset == null
+                ? "no asset at this path"
+                : "the asset is a " + asset.GetType().Name + ", not a GameObject";
+            Debug.LogError("UIAlert: cannot load '" + path + "' for " + usedFor + ": " + reason);
+        }
+        return prefab;
+    }
+
     public T Add<T>(string template) where T : Component
     {
-        GameObject go = Resources.Load(template) as GameObject;
+        GameObject go = LoadTemplate(template, "alert '" + title + "'");
         if (go == null)
         {
-            Debug.Log("UIAlert Warning cannot load: " + template);
             // A missing template gives null to the caller instead of a new child.
             return default(T);
         }
@@ -279,6 +303,13 @@
             // This runs the same delegate as a tap, so the alert closes before the confirm action.
             EventDelegate.Execute(firstConfirm.onClick);
         }
+        else
+        {
+            // firstConfirm is set by AddButton only, so a confirm button made with Add is not
+            // pressed.
+            Debug.LogWarning("UIAlert: auto-confirm of alert '" + title
+                + "' found no confirm button from AddButton, the alert stays open", this);
+        }
     }
 
     public void Close(bool destroy = true)
